The serial send form repeats the same four or five lines every time it reports something. It builds a LabelWrite or LabelWriteByte delegate, fills an object array by index and calls Invoke. This happens about a dozen times across the Send handler, the DataReceived handler, DisconnectService and the Disconnect button. The copies hide what each step actually reports, and a misnumbered delegate or array slot is easy to miss.

Reporting a message or a packet should take a single readable statement. Every message, every logged byte range and their order must stay exactly as they are today.

Today every report in this form is hand-assembled. To show a status line, the code creates a `LabelWrite` pointing at `LabelMes`, allocates `object[] a = new object[1]`, stores the text in `a[0]` and calls `this.Invoke(l2, a)`. To log bytes, it creates a `LabelWriteByte` for `LogByte`, allocates a two-slot array with the buffer and length, and invokes that. The pattern appears after the connect write, after the connect response, for the first put, for the end-of-file reply and in `DataReceived`. It also appears three times more in `DisconnectService` and once in `disconnect_Click`. Each copy invents its own delegate name (`l`, `ll`, `l2`, `l3`, `l4`, `lw`, `le`, `lc`, `l1`), and the single `a` array is reassigned over and over, sometimes with one slot and sometimes with two.

The delegates exist for a real reason. `DataReceived` runs off the UI thread, so `LabelMes` and `LogByte` must be marshalled through `Invoke`. That need is the same everywhere, and only the arguments differ. Because of the boilerplate, the two facts that matter at each site, what text is shown and which bytes are logged, are buried in scaffolding. In `DataReceived` the actual protocol steps (Receive, the end check, the next put, advancing `streamRead`) are hard to pick out between the array manipulations.

I plan to add two small private methods next to the other form helpers, `ShowMessage(string)` and `ShowBytes(byte[], int)`. Each wraps exactly one `this.Invoke` with the matching delegate type and an inline `object[]`. Every site then becomes one call. I keep `Invoke` rather than calling `LabelMes` or `LogByte` directly when on the UI thread. `Invoke` from the UI thread runs the delegate synchronously, which is exactly what the Send handler gets today, so nothing changes for those callers. It also keeps one path for both threads instead of adding an `InvokeRequired` branch the code never needed.

I also consider whether to change the delegate types themselves, for instance to `Action<string>`. The comment on the delegates explains that they exist for `Invoke`, and they are the file's established style. Keeping them means that comment stays true and the helpers use only what the file already declares. I also leave the argument capture alone. Where the old code read `tra.packet` into `a[0]` just before invoking, the new call evaluates `tra.packet` at the same moment, so the same reference and length reach `LogByte`.

One site needs care. In the Send handler, the first put is logged from the local `put` with `put.Length`, not from `tra.packet` with `tra.packetLength`. The comment above the try block explains why: once `transfering` is set, `DataReceived` may already be overwriting `tra.packet` with the device's reply. That call becomes `ShowBytes(put, put.Length)`, preserving both the separate reference and the full-array length. Similarly, the connect log keeps passing `tra.packetLength` even though the write before it sends `tra.packet.Length`, as the existing comment describes.

In `DataReceived`, the old code picks one of two strings into `a[0]` depending on `disconnected` and then invokes once. I turn that into an if/else where each branch calls `ShowMessage` with its own text. The strings are copied character for character, including the "recceive" spelling and the missing spaces around the length numbers, because they end up in the text log and people may grep for them. The `!s` branch still reports "End file transfer." before calling `DisconnectService()` and returning.

`DisconnectService` keeps its order. It shows the confirm text, builds `b` from `tra.DisconnectPacket()`, writes it unless `disconnected`, shows the second text, then logs `b` with `b.Length`. Only the three reporting blocks shrink. I leave the write line untouched. `disconnect_Click` collapses its single message block the same way, and `disconnected = true` still follows the report.

After the change the local `a` arrays vanish entirely from `sendobex_Click`, `serialPort1_DataReceived`, `DisconnectService` and `disconnect_Click`. I check that no remaining line in those methods still refers to `a`, otherwise the file would not compile. Nothing outside the form calls these private members. Program starts the form with `new Form2()` and the window tests construct it the same way, so the constructor and public surface are untouched.

As a concrete check, take a 2500-byte file with a 1000-byte chunk. Today the first put leaves `streamRead` at 1000. The code invokes `LabelMes` with "<< put packet with destination file name:" followed by the name, "file length: 2500" and "stream read: 1000", then invokes `LogByte` with `put` and its full length. With the helpers, the same string is built from the same expressions and then passed to `ShowMessage`, and `ShowBytes(put, put.Length)` follows, so the label, the text log line, the progress bar (40 percent from 1000*100/2500) and the hex monitor all match. For a 500-byte file, `streamRead` reaches 500, the reply is read inline, `ShowBytes(tra.packet, tra.packetLength)` logs it, and "End file transfer." precedes the disconnect, as now.

A useful test would drive the form with a fake reply sequence and compare the text log and byte log before and after. Both files should be byte-for-byte identical, including the double line break that `LogByte` prepends for each packet, and the message order in `DataReceived` should remain status, bytes, continue text, put bytes.

@@ -92,11 +92,7 @@
             // Writes the whole packet array, while the byte log below records only packetLength
             // bytes of it.
             serialPort1.Write(tra.packet, 0, tra.packet.Length);
-            LabelWriteByte l = new LabelWriteByte(LogByte);
-            object[] a = new object[2];
-            a[0]=tra.packet;
-            a[1]=tra.packetLength;
-            this.Invoke(l, a);
+            ShowBytes(tra.packet, tra.packetLength);
 
             // The device has five seconds to answer the connect.
             serialPort1.ReadTimeout = 5000;
@@ -109,11 +105,7 @@
                 lblMessage.Text = tra.ErrorMes();
                 return;
             }
-            LabelWriteByte ll = new LabelWriteByte(LogByte);
-            a = new object[2];
-            a[0] = tra.packet;
-            a[1] = tra.packetLength;
-            this.Invoke(ll, a);
+            ShowBytes(tra.packet, tra.packetLength);
 
             lblMessage.Text = "Connected.";
             // With no file stream the handler returns and shows nothing beyond "Connected.".
@@ -141,16 +133,9 @@
                 file.Close();
                 return;
             }
-            LabelWrite l2 = new LabelWrite(LabelMes);
-            a = new object[1];
-            a[0] = "<< put packet with destination file name:" + destName +"file length: " + file.Length.ToString() + "stream read: " + streamRead.ToString() ;
-            this.Invoke(l2, a);
-
-            LabelWriteByte l3 = new LabelWriteByte(LogByte);
-            a = new object[2];
-            a[0] = put;
-            a[1] = put.Length;
-            this.Invoke(l3, a);
+            ShowMessage("<< put packet with destination file name:" + destName +"file length: " + file.Length.ToString() + "stream read: " + streamRead.ToString());
+
+            ShowBytes(put, put.Length);
 
             // When the whole file fit in the first put, transfering stayed false, so the device's
             // reply is read here and the session is closed at once.
@@ -162,11 +147,7 @@
                     lblMessage.Text = tra.ErrorMes();
                     return;
                 }
-                LabelWriteByte l4 = new LabelWriteByte(LogByte);
-                a = new object[2];
-                a[0] = tra.packet;
-                a[1] = tra.packetLength;
-                this.Invoke(l4, a);
+                ShowBytes(tra.packet, tra.packetLength);
 
                 lblMessage.Text = "End file transfer.";
                 DisconnectService();
@@ -183,40 +164,23 @@
             {
                 // success receive 0xa0, position put packet
                 bool s = tra.Receive(serialPort1);
-                LabelWrite lw = new LabelWrite(LabelMes);
-                object[] a = new object[1];
-                if (disconnected) a[0] = ">>Client received success 0xA0 when at end of file and disconnected. File length:" + file.Length.ToString() + " read:" + streamRead.ToString();
-                else a[0] = ">>Client received success 0xA0 when at end of file. ";
-                this.Invoke(lw, a);
-                LabelWriteByte ll = new LabelWriteByte(LogByte);
-                a = new object[2];
-                a[0] = tra.packet;
-                a[1] = tra.packetLength;
-                this.Invoke(ll, a);
+                if (disconnected) ShowMessage(">>Client received success 0xA0 when at end of file and disconnected. File length:" + file.Length.ToString() + " read:" + streamRead.ToString());
+                else ShowMessage(">>Client received success 0xA0 when at end of file. ");
+                ShowBytes(tra.packet, tra.packetLength);
 
                 if (!s)
                 {
-                    LabelWrite le = new LabelWrite(LabelMes);
-                    a = new object[1];
-                    a[0] = "End file transfer.";
-                    this.Invoke(le, a);
+                    ShowMessage("End file transfer.");
                     DisconnectService();
                     return;
                 }
-                LabelWrite lc = new LabelWrite(LabelMes);
-                a = new object[1];
-                a[0] = ">>Client recceive continue (packet 0x90) and send new put packet." + file.Length.ToString() + " read:" + streamRead.ToString();
-                this.Invoke(lc, a);
+                ShowMessage(">>Client recceive continue (packet 0x90) and send new put packet." + file.Length.ToString() + " read:" + streamRead.ToString());
                 // Packs the chunk that starts at streamRead; the offset moves on only after the
                 // packet is written.
                 tra.CreatePutPacketAndSend(serialPort1, destName, fileName, file, streamRead);
                 serialPort1.Write(tra.packet, 0, tra.packetLength);
                 streamRead += tra.chunkReadFile;
-                LabelWriteByte l = new LabelWriteByte(LogByte);
-                a = new object[2];
-                a[0] = tra.packet;
-                a[1] = tra.packetLength;
-                this.Invoke(l, a);
+                ShowBytes(tra.packet, tra.packetLength);
 
 
             }
@@ -228,22 +192,12 @@
         /// </summary>
         private void DisconnectService()
         {
-            LabelWrite l1 = new LabelWrite(LabelMes);
-            object[] a = new object[1];
-            a[0] = "<< Confirm disconect packet 81. Disconnected.";
-            this.Invoke(l1, a);
+            ShowMessage("<< Confirm disconect packet 81. Disconnected.");
             byte[]b=tra.DisconnectPacket();
             // After the user's Disconnect the packet is already out, so it is not written again.
             if (!disconnected) serialPort1.Write(b, 0, b.Length);   
-            LabelWrite l2 = new LabelWrite(LabelMes);
-            a = new object[1];
-            a[0] = ">>Disconnected.  Send packet 81. Send confirm A0.File transfer sucessfull.";
-            this.Invoke(l2, a);
-            LabelWriteByte l = new LabelWriteByte(LogByte);          
-            a = new object[2];
-            a[0] = b;
-            a[1] = b.Length;
-            this.Invoke(l, a);
+            ShowMessage(">>Disconnected.  Send packet 81. Send confirm A0.File transfer sucessfull.");
+            ShowBytes(b, b.Length);
 
             // Clearing transfering first means any later DataReceived event ignores incoming data
             // until the next Send sets the flag again.
@@ -260,10 +214,7 @@
             {
                 byte[] b = tra.DisconnectPacket();
                 serialPort1.Write(b, 0, b.Length);   
-                LabelWrite l = new LabelWrite(LabelMes);
-                object[] a = new object[1];
-                a[0] = ">>Disconnected.  Send packet 81. Send confirm A0";
-                this.Invoke(l, a);
+                ShowMessage(">>Disconnected.  Send packet 81. Send confirm A0");
                 // Changes the wording DataReceived logs, and keeps DisconnectService from writing
                 // the packet again. The transfer keeps running until Receive reports the end.
                 disconnected = true;
@@ -298,6 +249,23 @@
         {
             TransferSerial t = new TransferSerial();
             MessageBox.Show(t.Mes());
+        }
+
+        /// <summary>
+        /// Runs LabelMes through Invoke, so the DataReceived thread and the UI thread report
+        /// text the same way.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            this.Invoke(new LabelWrite(LabelMes), new object[] { text });
+        }
+
+        /// <summary>
+        /// Runs LogByte through Invoke for the first length bytes of packet.
+        /// </summary>
+        private void ShowBytes(byte[] packet, int length)
+        {
+            this.Invoke(new LabelWriteByte(LogByte), new object[] { packet, length });
         }
 
         /// <summary>
